The SNMP settings let a caller switch every alarm detection flag off in one call, but not switch them back on together. There is also no way to ask whether any alarm detection is still active. Both are needed so that a template's alarms can be handled as one group.

The class keeps six alarm detection flags: serial in and out, Ethernet in and out, connected-device changes and profile changes. ClearAlarms turns all six off in one step, and ClientConfiguration already uses it that way. Nothing offers the reverse. Turning the alarms back on means setting six properties one by one, and a caller that forgets one leaves the group half on. A caller that wants to know whether any alarm is on has to OR the same six properties itself, and will probably miss one when a new flag is added later. The knowledge of which flags count as alarms already lives in ClearAlarms, so the class itself should answer both questions.

I add two members. A read-only property, HasAlarmsEnabled, returns true when any of exactly the flags that ClearAlarms resets is on. An internal EnableAlarms method, placed next to ClearAlarms, turns those same six flags on. I keep device profiling out of both. ClearProfiles handles it separately, so counting it as an alarm would blur that split. I make the property public because the viewer forms read these settings through public properties. EnableAlarms stays internal to match ClearAlarms, which is also internal.

EnableAlarms changes only the flags. The thresholds keep whatever values they have, so a template whose serial-in threshold is set to 85 still has 85 afterwards. This also matches how Merge treats a flag and its threshold as a pair. The stored text format does not change, because ToString and Parse already write and read every flag.

Examples: a freshly constructed instance has all six flags true, so HasAlarmsEnabled is true. After ClearAlarms it is false. Today, short of merging in another instance that has them on, the way back is six setter calls. After EnableAlarms it is true again, the Ethernet thresholds are still 90, and ToString writes "1" on the VG, VI, VK, VM, VO and VP lines. A test should check that HasAlarmsEnabled becomes true when any single one of the six flags is on. It should also check that ProfileDevices on its own does not make HasAlarmsEnabled true, and that EnableAlarms leaves the thresholds unchanged.

@@ -142,6 +142,18 @@
             set { _detectProfileChanges = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the detection flags that ClearAlarms switches off is on.
+        /// Device profiling is not an alarm and is not counted.
+        /// </summary>
+        public bool HasAlarmsEnabled {
+            get {
+                return _detectExcessInPkt || _detectExcessOutPkt
+                    || _detectExcessInPktEth || _detectExcessOutPktEth
+                    || _detectDevChange || _detectProfileChanges;
+            }
+        }
+
         public bool ProfileDevices {
             get { return _profileDevices; }
             set { _profileDevices = value; }
@@ -226,6 +238,19 @@
             _detectExcessOutPktEth = false;
             _detectDevChange      = false;
             _detectProfileChanges = false;
+        }
+
+        /// <summary>
+        /// Counterpart of ClearAlarms: switches every detection flag on and leaves the thresholds
+        /// as they are.
+        /// </summary>
+        internal void EnableAlarms() {
+            _detectExcessInPkt    = true;
+            _detectExcessOutPkt   = true;
+            _detectExcessInPktEth = true;
+            _detectExcessOutPktEth = true;
+            _detectDevChange      = true;
+            _detectProfileChanges = true;
         }
 
         internal void ClearTrends() {
